The bridge tests mostly cover one happy path per flow, so several promises the bridge makes go unchecked. Nothing shows that a refused save leaves an already saved connection alone. Claims are only exercised for the admin role. Revoke is tried with a single device, so revoking the wrong device, or every device, would still pass. Pairing never shows that the two roles get different codes. Alert delivery is tried for one camera only.

Extend the suite so each of these outcomes is pinned down. Keep every existing check as strict as it is now.

The suite drives the bridge's UI actions through `Programs.Ui` and checks what comes back. Each flow gets roughly one scenario. In `ClaimedCodeIsListedUntilRevoked` the test pairs an admin code, claims it at the relay as "Test phone", asserts that `Single()` device is listed, revokes it and asserts the list is empty. That last check is weak: "the list is empty" cannot tell "the chosen device was removed" apart from "every device of this bridge was removed". The relay lists devices per bridge, so one install with two claims is the natural way to tell those apart, and no test does it.

The member role is in the same position. `PairGivesATenMinuteCodeAndItsQrForEachRole` loops over "member" and "admin" and checks each code, its expiry window and its QR image. The role only matters when the code is claimed, though, and only the admin claim is ever made. A bridge or relay that handed out admin for every code would pass. The pairing loop also never compares the two codes. Identical codes for member and admin would make the role meaningless, and nothing catches that today.

For saves, the refusal cases are probably only tried against a fresh install, where the only visible effect is that load stays unconfigured. The more important promise is that a refused save does not damage a connection that already works. A refused save should not rename it, change its address, or lose its password. I want a test that saves a good connection ("secret", https://localhost:8443, "Cabin"). It then sends several refused saves that would also replace the name and password, and after each one checks that load still reports the same name, URL, username and configured flag. Last, it reads connection.json and checks that the password is still "secret". It uses the same `Assert.Equal` over an object array that the existing save test uses, so the failure messages look alike.

For that test I pick refused inputs that each carry a change which would be visible if they slipped through. The first is an ftp address together with the name "Garage". The second is a name of a single space, which is blank after trimming. The third is a valid https address and "Garage" with an empty username. All three send the password "other". If any of them reached the file, either the name would read "Garage" or the password check at the end would fail. I call `Programs.Ui` directly and assert `ok` is false, not through `Programs.Data`, because `Data` presumably unwraps only successful answers.

For alerts, `TriggeredAlertReachesTheRelayWithItsCameraName` triggers "front" and waits for "Event: Front door (front)". One camera cannot show that the name lookup is per camera. If the worker reused the first camera's display name, or sent only the first new alert from a poll, it would still pass. I add a second test with a stand-in Blue Iris that knows two cameras, front="Front door" and back=Garden, using the same quoting style as the existing configuration string. It triggers both after the relay reports Connected and waits until the relay output holds both "Event: Front door (front)" and "Event: Garden (back)". Both triggers come after the worker's start time, so one poll or two must return both. If the worker dropped one or gave both the same name, that wait would time out after 20 seconds.

Pairing and claiming now repeat the same two calls in several tests, so I move them into a small private helper next to `StartWorker`. The first call asks the bridge to `pair` for a role and takes the `code`. The second posts `{ name }` to the relay's `claim/` plus that code and returns the granted `role` as a string. Reading the device list also repeats. The existing test casts `((object[])...["devices"])` and then casts the element `Single()` returns to `Dictionary<string, object>`. A second helper does that cast once for the whole array with `Cast<Dictionary<string, object>>().ToArray()`. `System.Linq` is already imported, so no new using is needed.

I rewrite `ClaimedCodeIsListedUntilRevoked` on top of these helpers without loosening it. It still asserts that the claim returns "admin" and that exactly one device is listed with the name "Test phone". It still revokes by that device's `id` and asserts that the list is empty afterwards. Its two comments still hold word for word: the claim goes straight to the relay and uses the code once, and the single claim is why `Single` holds. So I keep them above the same assertions.

The new claim test makes a member claim and an admin claim in one install. For each role it asserts that `Claim` returns that role. It then checks that the listed names, sorted ordinally, are exactly "Phone admin" and "Phone member". Before, a member code claimed as member was never asserted at all. Now a relay that answered "admin" for it fails on the first loop pass with expected "member", actual "admin".

The revoke test claims "First phone" as member and "Second phone" as admin. It picks the device named "First phone" with `Single` and a predicate, revokes it by `id`, and asserts that the list now holds a single device named "Second phone". Under the old single-device test, a revoke that wiped every device for the bridge ended with an empty list, and that passed. Under the new test the same behaviour fails on `Single()`, because the sequence is empty.

In the pairing test I collect each role's code in a list inside the loop and, after the loop, assert that the member and admin codes differ. The per-role checks on expiry and the QR image stay exactly as they are. The new assertion only adds to them. Codes are meant to be one-use secrets, so two fresh codes should never be equal. This check cannot be flaky because of some legitimate rule.

I considered putting the new claim and revoke cases inside the existing claim test to save setup. That would make one failing assertion hide the rest and blur what each test name promises, so each outcome gets its own `[Fact]`. The file already follows that pattern. I also considered testing that a used code cannot be claimed twice. I leave it out, because how `Programs.Post` reports a refused claim, whether by throwing or by returning an error field, would need checking first. A guess there would make the test brittle.

Timing follows the existing tests. Waits use `Programs.WaitFor` with 20 seconds. Workers are stopped by closing standard input and waiting up to 15000 ms for exit, so a worker that hangs fails the test instead of leaking. Each test calls `Programs.Install` for its own directory, and the relay keeps devices per bridge. So the two-device tests do not see devices from other tests, even when they share a relay port range or run in parallel.

The change touches no code under test, no stored format and no protocol. It uses only the helpers the file already calls in the same way, plus the two private helpers it introduces. `StringComparer.Ordinal` comes from `System`, which is already imported. All existing assertions keep their expected values, so the suite becomes stricter and nothing is relaxed.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void RefusedSaveLeavesTheSavedConnectionUntouched() {
+            string directory = Programs.Install(Programs.FreePort());
+            Programs.Data(Programs.Ui(directory, "save", Programs.Connection("secret", "https://localhost:8443", "Cabin")));
+            // Each refused save also carries a new name or password, so if any of them reached
+            // connection.json the loaded name or the stored password would change.
+            foreach (object values in new[] { Programs.Connection("other", "ftp://127.0.0.1", "Garage"), Programs.Connection("other", name: " "), Programs.Connection("other", "https://localhost:8443", "Garage", username: "") }) {
+                Assert.False((bool)Programs.Ui(directory, "save", values)["ok"]);
+                Dictionary<string, object> loaded = Programs.Data(Programs.Ui(directory, "load"));
+                Assert.Equal(new object[] { "Cabin", "https://localhost:8443", "admin", true }, new[] { loaded["name"], loaded["biUrl"], loaded["username"], loaded["configured"] });
+            }
+            Assert.Contains("\"password\":\"secret\"", File.ReadAllText(Path.Combine(directory, "connection.json")));
+        }
+
+        [Fact]
         public void WorkerReportsBlueIrisHealthAndEndsOnStop() {
             using (var blueIris = new StandIn("blueiris", "admin secret front=Front")) {
                 string directory = Programs.Install(Programs.FreePort());
@@ -96,13 +110,33 @@
         }
 
         [Fact]
+        public void AlertsFromTwoCamerasEachReachTheRelayWithTheirOwnNames() {
+            using (var blueIris = new StandIn("blueiris", "admin secret front=\"Front door\" back=Garden"))
+            using (var relay = new StandIn("relay")) {
+                string directory = Programs.Install(relay.Port);
+                Programs.Data(Programs.Ui(directory, "save", Programs.Connection("secret", blueIris.Url)));
+                using (Process worker = StartWorker(directory)) {
+                    Assert.True(Programs.WaitFor(() => Programs.Data(Programs.Ui(directory, "health"))["relay"].Equals("Connected"), 20));
+                    foreach (string camera in new[] { "front", "back" }) Assert.Equal("success", Programs.Post(blueIris.Url + "json", new { cmd = "trigger", camera = camera })["result"]);
+                    // Both triggers fall after the worker's start time, so one poll or two returns
+                    // them, and each must keep the display name of its own camera.
+                    Assert.True(Programs.WaitFor(() => relay.Output.Contains("Event: Front door (front)") && relay.Output.Contains("Event: Garden (back)"), 20));
+                    worker.StandardInput.Close();
+                    Assert.True(worker.WaitForExit(15000));
+                }
+            }
+        }
+
+        [Fact]
         public void PairGivesATenMinuteCodeAndItsQrForEachRole() {
             using (var relay = new StandIn("relay")) {
                 string directory = Programs.Install(relay.Port);
                 Programs.Data(Programs.Ui(directory, "save", Programs.Connection("secret")));
+                var codes = new List<string>();
                 foreach (string role in new[] { "member", "admin" }) {
                     Dictionary<string, object> pairing = Programs.Data(Programs.Ui(directory, "pair", new { role = role }));
                     Assert.NotEmpty((string)pairing["code"]);
+                    codes.Add((string)pairing["code"]);
                     // The relay sets the expiry to its Now() plus 600. The lower bound of 590
                     // leaves time between the relay's clock read and the test's.
                     Assert.InRange(Convert.ToInt64(pairing["expiresAt"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 590, 600);
@@ -110,6 +144,8 @@
                     // code is wider than 100 pixels.
                     using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)pairing["qr"])))) Assert.True(image.Width > 100);
                 }
+                // Each role gets a fresh code, so the member code can never be claimed as admin.
+                Assert.NotEqual(codes[0], codes[1]);
             }
         }
 
@@ -118,16 +154,40 @@
             using (var relay = new StandIn("relay")) {
                 string directory = Programs.Install(relay.Port);
                 Programs.Data(Programs.Ui(directory, "save", Programs.Connection("secret")));
-                string code = (string)Programs.Data(Programs.Ui(directory, "pair", new { role = "admin" }))["code"];
                 // The phone's claim goes straight to the relay, not through the bridge, and it
                 // uses the code once.
-                Assert.Equal("admin", Programs.Post(relay.Url + "claim/" + code, new { name = "Test phone" })["role"]);
+                Assert.Equal("admin", Claim(relay, directory, "admin", "Test phone"));
                 // The relay lists devices per bridge, so this install's single claim makes Single
                 // hold.
-                var device = (Dictionary<string, object>)((object[])Programs.Data(Programs.Ui(directory, "devices"))["devices"]).Single();
+                Dictionary<string, object> device = Devices(directory).Single();
                 Assert.Equal("Test phone", device["name"]);
                 Programs.Data(Programs.Ui(directory, "revoke", new { id = device["id"] }));
-                Assert.Empty((object[])Programs.Data(Programs.Ui(directory, "devices"))["devices"]);
+                Assert.Empty(Devices(directory));
+            }
+        }
+
+        [Fact]
+        public void EachClaimTakesTheRoleItsCodeWasMadeFor() {
+            using (var relay = new StandIn("relay")) {
+                string directory = Programs.Install(relay.Port);
+                Programs.Data(Programs.Ui(directory, "save", Programs.Connection("secret")));
+                foreach (string role in new[] { "member", "admin" }) Assert.Equal(role, Claim(relay, directory, role, "Phone " + role));
+                // Both claims belong to this install, so both are listed under their own names.
+                Assert.Equal(new[] { "Phone admin", "Phone member" }, Devices(directory).Select(d => (string)d["name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RevokeRemovesOnlyTheChosenDevice() {
+            using (var relay = new StandIn("relay")) {
+                string directory = Programs.Install(relay.Port);
+                Programs.Data(Programs.Ui(directory, "save", Programs.Connection("secret")));
+                Claim(relay, directory, "member", "First phone");
+                Claim(relay, directory, "admin", "Second phone");
+                Dictionary<string, object> first = Devices(directory).Single(d => d["name"].Equals("First phone"));
+                Programs.Data(Programs.Ui(directory, "revoke", new { id = first["id"] }));
+                // A revoke that cleared every device of the bridge would leave nothing for Single.
+                Assert.Equal("Second phone", Devices(directory).Single()["name"]);
             }
         }
 
@@ -150,5 +210,21 @@
         private static Process StartWorker(string directory) {
             return Programs.Start("mono", Path.Combine(directory, "IrisViewBridge.exe") + " --run-stdin", directory);
         }
+
+        /// <summary>
+        /// Pairs a code for the role through the bridge and claims it at the relay the way a
+        /// phone does, returning the role the relay granted.
+        /// </summary>
+        private static string Claim(StandIn relay, string directory, string role, string name) {
+            string code = (string)Programs.Data(Programs.Ui(directory, "pair", new { role = role }))["code"];
+            return (string)Programs.Post(relay.Url + "claim/" + code, new { name = name })["role"];
+        }
+
+        /// <summary>
+        /// The devices the relay lists for this install's bridge.
+        /// </summary>
+        private static Dictionary<string, object>[] Devices(string directory) {
+            return ((object[])Programs.Data(Programs.Ui(directory, "devices"))["devices"]).Cast<Dictionary<string, object>>().ToArray();
+        }
     }
 }
